The level select screen treats the stored "levels" count as an exact value from 2 to 8. If the count is ever above 8, every button from level 2 to level 8 stays hidden. That could happen if finishing the last level stores one past it. A player who has done the most would then see the fewest levels.

On top of that, the unlock and score code is two long copy-and-paste ladders. They repeat the same work for each level and read the stored count up to seven times per frame.

Wanted: any count of 8 or more unlocks every level, and the same rules apply to every level. Counts from 2 to 8 keep behaving as they do today, and so do counts below 2. The score labels, stored keys and button callbacks stay as they are.

Today Update works out which buttons to show through an if/else-if ladder on PlayerPrefs.GetInt("levels"). Each rung compares against one exact value from 2 to 8 and then calls SetActive(true) on that level's button and every button below it. The comment above the ladder says so directly: any value outside 2 to 8 leaves levels 2 to 8 hidden. That is right for a count below 2. It is wrong for a count above 8. The natural meaning of the count is "the highest level the player may enter", and a count of 9 or 12 should then mean "everything". Instead it matches no rung, so every button stays hidden because Start hid them.

Whether anything in the game stores a value above 8 is probably up to the level scenes. A common pattern is to store the next level's number when a level is finished, which would give 9 after the last one. In any case the screen should not depend on the count stopping at exactly 8.

The ladder has a second cost. Each else-if calls PlayerPrefs.GetInt("levels") again, so a count of 8 means seven reads per frame before the right rung is found. Each rung also repeats the whole list of buttons below it, which is where the 56-odd lines come from.

The score section below the ladder has the same shape. There are eight near-identical blocks, and each one checks a field, fetches the UILabel and writes PlayerPrefs.GetInt of "lv<n>points".

The behaviour I want is monotonic. Level n, for n from 2 to 8, is shown when the stored count is at least n. That is exactly what the ladder does for counts 2 to 8. It extends naturally to larger counts and keeps counts of 1, 0 or below hiding everything.

With a single comparison like this, the ladder becomes a loop over level numbers. I read the count once into a local named unlocked and loop from 2 while the level is at most LevelCount and at most unlocked. Level 1 is still never touched, because its button has no field and is always visible. Buttons are still only ever activated, never deactivated, so the comment's note that shown buttons stay shown for the rest of the scene still holds. The note that a higher count written during the scene shows on the next frame also still holds, because the loop still runs every frame.

To loop, I need to get from a level number to its GameObject. The obvious approach is an array built in Start from lvl2 to lvl8 and lv1score to lv8score. I am not doing that. A test sets lv8score to null on the component after the scene is running and expects that label to be skipped. If the labels were copied into an array in Start, the array would keep the old reference and the test would no longer get what it gets today.

So I add two small private methods, GetLevelButton and GetScoreLabel. Each switches on the level number and returns the current value of the matching public field, or null for a number outside the range. Reading the fields live keeps the reassign-after-Start case working.

Making the methods private also matters for a reflection caller elsewhere. That code enumerates the public, instance, declared-only fields of levelscam. Methods do not appear in that list. The new LevelCount is a private const, which is static and non-public, so it is excluded twice over. The fifteen public GameObject fields stay exactly as they are, in the same order, so the Unity inspector wiring and that enumeration are unaffected.

Start gets the same loop treatment. Instead of seven SetActive(false) lines, it loops from 2 to LevelCount through GetLevelButton. The behaviour is identical: an unassigned button field still fails there just as before, since I call SetActive directly without a guard. This keeps the list of levels in one place, so adding a ninth level later means one const, two fields and one case in each switch.

The score labels become a loop from 1 to LevelCount. It fetches the label through GetScoreLabel and keeps the existing implicit bool check on the GameObject. That check is false for null and for destroyed objects, just as the comment describes. The key is built as "lv" + level + "points". For levels 1 to 8 this produces exactly the strings used today, lv1points to lv8points, so no saved data or stored format changes. A missing key still reads as 0 and shows "0". I extend the comment with the key pattern so the concatenation is not mysterious.

Here are two concrete inputs. With levels = 4, the present ladder takes the == 4 rung and activates lvl4, lvl3 and lvl2. The new loop runs level = 2, 3, 4, stops when level reaches 5 because 5 is greater than 4, and activates the same three buttons. With levels = 9, the present code matches no rung, so lvl2 to lvl8 stay hidden and only level 1 is offered. The new loop runs from 2 to 8, because LevelCount is 8 and every level is at most 9, and shows all seven buttons. With levels = 0 or 1, the loop condition fails at level = 2, so nothing is activated, which matches today.

There is one edge worth noting. In the old Update ladder an unassigned lvl5 would only throw when the count was 5 to 8, because lower rungs never touch it. The loop keeps that property, because it stops at unlocked before reaching higher fields.

The ladder's comment has to be rewritten, since its claim that values above 8 hide everything becomes false. The new comment states that any count of LevelCount or more shows every button, and that a count below 2 hides levels 2 to 8. The file header still describes the screen correctly and needs no change. The loadlv methods and backToMainMenu are untouched, because they are button callbacks that take no arguments and their names are wired in scenes.

A test should pin down several things. With "levels" set to 9 and one frame run, all of lvl2 to lvl8 should be active. With "levels" set to 4, exactly lvl2 to lvl4 should be active. With "levels" at 0, none should be active. A stored lv3points value should appear as the text of lv3score's UILabel. Finally, setting lv8score to null after Start should not throw and should leave the other labels updated.

@@ -26,17 +26,17 @@
     public GameObject lv7score;
     public GameObject lv8score;
 
+    // Number of levels on this screen; level 1 is always shown, levels 2 up to this can be unlocked.
+    private const int LevelCount = 8;
+
 
     // Use this for initialization
     void Start()
     {
-        lvl2.SetActive(false);
-        lvl3.SetActive(false);
-        lvl4.SetActive(false);
-        lvl5.SetActive(false);
-        lvl6.SetActive(false);
-        lvl7.SetActive(false);
-        lvl8.SetActive(false);
+        for (int level = 2; level <= LevelCount; level++)
+        {
+            GetLevelButton(level).SetActive(false);
+        }
         // Time scale is reset to 1 because a pause in a level sets it to 0, and that value would
         // otherwise carry over into this scene.
         Time.timeScale = 1;
@@ -52,100 +52,61 @@
         }
 
         // A stored count of n shows the buttons for levels 2 through n, and level 1 is never
-        // hidden. For example, levels = 4 activates lvl2, lvl3 and lvl4. Any value outside 2 to 8,
-        // including the default 0 for a missing key, leaves levels 2 to 8 hidden. Nothing here
-        // deactivates buttons, so once shown they stay active for the rest of the scene. Because
-        // this runs on every frame, a higher count written while the screen is open shows its
-        // buttons on the next frame.
-        if (PlayerPrefs.GetInt("levels") == 2)
+        // hidden. For example, levels = 4 activates lvl2, lvl3 and lvl4, and any count of
+        // LevelCount or more shows every button. A count below 2, including the default 0 for a
+        // missing key, leaves levels 2 to 8 hidden. Nothing here deactivates buttons, so once
+        // shown they stay active for the rest of the scene. Because this runs on every frame, a
+        // higher count written while the screen is open shows its buttons on the next frame.
+        int unlocked = PlayerPrefs.GetInt("levels");
+        for (int level = 2; level <= LevelCount && level <= unlocked; level++)
         {
-            lvl2.SetActive(true);
+            GetLevelButton(level).SetActive(true);
         }
 
-        else if (PlayerPrefs.GetInt("levels") == 3)
-        {
-            lvl3.SetActive(true);
-            lvl2.SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("levels") == 4)
-        {
-            lvl4.SetActive(true);
-            lvl3.SetActive(true);
-            lvl2.SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("levels") == 5)
-        {
-            lvl5.SetActive(true);
-            lvl4.SetActive(true);
-            lvl3.SetActive(true);
-            lvl2.SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("levels") == 6)
-        {
-            lvl6.SetActive(true);
-            lvl5.SetActive(true);
-            lvl4.SetActive(true);
-            lvl3.SetActive(true);
-            lvl2.SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("levels") == 7)
-        {
-            lvl7.SetActive(true);
-            lvl6.SetActive(true);
-            lvl5.SetActive(true);
-            lvl4.SetActive(true);
-            lvl3.SetActive(true);
-            lvl2.SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("levels") == 8)
-        {
-            lvl8.SetActive(true);
-            lvl7.SetActive(true);
-            lvl6.SetActive(true);
-            lvl5.SetActive(true);
-            lvl4.SetActive(true);
-            lvl3.SetActive(true);
-            lvl2.SetActive(true);
-        }
         // Each label is updated only when its field is assigned; the implicit bool check on a
         // GameObject is false for unassigned or destroyed objects. A level with no stored score
-        // shows 0.
-        if (lv1score)
+        // shows 0. Score keys follow the pattern lv<n>points, so level 3 reads lv3points.
+        for (int level = 1; level <= LevelCount; level++)
         {
-            lv1score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv1points").ToString();
+            GameObject label = GetScoreLabel(level);
+            if (label)
+            {
+                label.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv" + level + "points").ToString();
+            }
         }
-        if (lv2score)
+    }
+
+    // Maps a level number to its button field. The fields are read on every call rather than
+    // copied in Start, so a reference reassigned later is still the one used.
+    private GameObject GetLevelButton(int level)
+    {
+        switch (level)
         {
-            lv2score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv2points").ToString();
+            case 2: return lvl2;
+            case 3: return lvl3;
+            case 4: return lvl4;
+            case 5: return lvl5;
+            case 6: return lvl6;
+            case 7: return lvl7;
+            case 8: return lvl8;
+            default: return null;
         }
-        if (lv3score)
+    }
+
+    // Maps a level number to its score label field, read live for the same reason as above.
+    private GameObject GetScoreLabel(int level)
+    {
+        switch (level)
         {
-            lv3score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv3points").ToString();
-        }
-        if (lv4score)
-        {
-            lv4score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv4points").ToString();
-        }
-        if (lv5score)
-        {
-            lv5score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv5points").ToString();
-        }
-        if (lv6score)
-        {
-            lv6score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv6points").ToString();
-        }
-        if (lv7score)
-        {
-            lv7score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv7points").ToString();
-        }
-        if (lv8score)
-        {
-            lv8score.GetComponent<UILabel>().text = PlayerPrefs.GetInt("lv8points").ToString();
+            case 1: return lv1score;
+            case 2: return lv2score;
+            case 3: return lv3score;
+            case 4: return lv4score;
+            case 5: return lv5score;
+            case 6: return lv6score;
+            case 7: return lv7score;
+            case 8: return lv8score;
+            default: return null;
         }
     }
 
